The attributes container can tell whether the Name, Description, Version and CreationTimestamp records exist, but not whether they hold anything usable. A CreationTimestamp record with null content passes the existence check, and reading it then throws. For each of the four attributes, let callers ask whether the record is present and its content has the expected type: a string for the first three, a DateTime for the timestamp. A missing record, null content or content of another type should answer false rather than throw. The existing existence checks and accessors must keep behaving as they do.

The container offers two things for each attribute: an existence check such as ContainsName, and a property that wraps the sub-record. The existence check is only a call to Contains with the attribute's key. It answers whether a record is there and says nothing about what the record holds.

That gap matters most for CreationTimestamp. The comment in its getter states that the wrapper casts Content to DateTime, so null content throws on read. A caller who does the careful thing and calls ContainsCreationTimestamp first gets true for such a record, and still hits the exception when the value is read. Nothing on the container warns of this in advance.

For the string attributes the symptom is probably milder. A null reference casts to string without complaint, so a Name record with null content most likely yields a null string instead of an exception. Content of an unrelated type, such as a number, would probably still fail the cast. In both cases ContainsName returns true, although there is no name to show.

The simplest idea is to make the existing checks stricter, so that ContainsCreationTimestamp returns false for null content. I reject that. CogVerificationData calls all four Contains methods and throws CogInvalidStructureException with a missing sub-record message when one returns false. Stricter checks would make it reject data that passes those checks today, and the message would claim that a record is missing when it is actually there. Presence and usable content are different questions, so they deserve separate methods.

I therefore add HasNameValue, HasDescriptionValue, HasVersionValue and HasCreationTimestampValue, each next to the matching existence check. One public method per attribute follows the way the class is already laid out, and the caller does not have to know a key string or the expected type. A single public method taking a key and a type would push both of those onto the caller, who could then ask for a string timestamp by mistake.

The shared work goes into one private generic helper, HasContentOfType. It first calls Contains and returns false when the key is absent. The order is important, because the getter comments say that access throws when the record is missing, so the lookup in SubRecords must happen only after the existence check has succeeded. The helper then tests the record's Content with the is operator against the requested type.

The is operator suits this job because it is false for null whatever the type, and for DateTime it agrees with the unboxing cast. Unboxing to DateTime succeeds only when the boxed object really is a DateTime, and the is test is true in exactly that case. A date stored as text is therefore reported as not having a value. That is right, since the cast described in the comment would fail on it too. I do not try to parse such text, because the accessor would not do so either.

Take a record whose CreationTimestamp sub-record exists with Content equal to null. At present ContainsCreationTimestamp returns true, and a read of the value throws, as the comment says. With the new method, ContainsCreationTimestamp still returns true, while HasCreationTimestampValue passes the Contains step, finds that null is not a DateTime and returns false. If Content is a boxed DateTime for 1 March 2020, both methods return true and the read is safe.

Now take a Name sub-record whose content is an empty string. HasNameValue returns true, because an empty string is still a string and the question is about type, not about quality. Whether an empty name is acceptable is for the caller to decide, and the documentation comments on the string methods say explicitly that an empty string counts as a value. If there is no Name sub-record at all, HasNameValue returns false, as ContainsName does.

I also considered building the check on the wrapper properties, by reading the value and catching the exception. That would use an exception for an ordinary answer, and it would create and cache a wrapper as a side effect of asking a question. Examining the record directly avoids both. It also means that the answer reflects the record at the moment of the call. If somebody replaces a sub-record after its wrapper has been cached, the two could differ, but that comes from the caching on first access and is not something this check should try to solve.

Two comments need attention. The one in the Name getter tells readers to use ContainsName before reading, and it should now mention HasNameValue as well. The one in the CreationTimestamp getter describes the null content failure, and it should point to the method that detects it. The code in both getters stays as it is, so a caller who reads without checking gets the same exceptions as before. Whether CogVerificationData should also use the stricter question during its own validation is a separate decision, because it would change which data is accepted.

Tests should cover each of the four new methods with a missing record, a record with null content, a record with content of the wrong type and a record with proper content, expecting true only for the last. An empty string deserves its own case with a true result. For the timestamp, I would also assert that ContainsCreationTimestamp remains true when the content is null, because that pins the distinction between the two questions and protects the existing callers. A string holding a date is a useful wrong-type case for HasCreationTimestampValue, since it is the one somebody might later be tempted to accept.

@@ -30,7 +30,7 @@
 				if (mName == null)
 				{
 					// Cached on first access; throws if Name is missing, so use ContainsName
-					// before reading.
+					// or HasNameValue before reading.
 					mName = new CogVerificationValueContainer<string>(mRecord.SubRecords["Name"]);
 				}
 				return mName;
@@ -43,6 +43,18 @@
         public bool ContainsName()
         {
             return Contains("Name");
+        }
+
+        /// <summary>
+        /// Check if the Name record exists and its content is a string.
+        /// </summary>
+        /// <returns>
+        /// False if the record is missing, or if its content is null or of another type.
+        /// An empty string counts as a value.
+        /// </returns>
+        public bool HasNameValue()
+        {
+            return HasContentOfType<string>("Name");
         }
         /// <summary>
         /// A wrapper for the Description record subtree.
@@ -67,6 +79,18 @@
         {
             return Contains("Description");
         }
+
+        /// <summary>
+        /// Check if the Description record exists and its content is a string.
+        /// </summary>
+        /// <returns>
+        /// False if the record is missing, or if its content is null or of another type.
+        /// An empty string counts as a value.
+        /// </returns>
+        public bool HasDescriptionValue()
+        {
+            return HasContentOfType<string>("Description");
+        }
         /// <summary>
         /// A wrapper for the Version record subtree.
         /// </summary>
@@ -90,6 +114,18 @@
         {
             return Contains("Version");
         }
+
+        /// <summary>
+        /// Check if the Version record exists and its content is a string.
+        /// </summary>
+        /// <returns>
+        /// False if the record is missing, or if its content is null or of another type.
+        /// An empty string counts as a value.
+        /// </returns>
+        public bool HasVersionValue()
+        {
+            return HasContentOfType<string>("Version");
+        }
         /// <summary>
         /// A wrapper for the CreationTimestamp record subtree.
         /// </summary>
@@ -100,7 +136,8 @@
 				if (mCreationTimestamp == null)
 				{
 					// Cached on first access; throws if CreationTimestamp is missing. The wrapper
-					// casts Content to DateTime, so a null content throws on read.
+					// casts Content to DateTime, so a null content throws on read. Use
+					// HasCreationTimestampValue to detect that beforehand.
 					mCreationTimestamp = new CogVerificationValueContainer<DateTime>(mRecord.SubRecords["CreationTimestamp"]);
 				}
 				return mCreationTimestamp;
@@ -114,5 +151,34 @@
         {
             return Contains("CreationTimestamp");
         }
+
+        /// <summary>
+        /// Check if the CreationTimestamp record exists and its content is a DateTime.
+        /// </summary>
+        /// <returns>
+        /// False if the record is missing, or if its content is null or of another type.
+        /// A date stored as text does not count as a value.
+        /// </returns>
+        public bool HasCreationTimestampValue()
+        {
+            return HasContentOfType<DateTime>("CreationTimestamp");
+        }
+
+        /// <summary>
+        /// Check if the sub-record with the specified key exists and its content is of type T.
+        /// </summary>
+        /// <remarks>
+        /// The record is examined directly, so the check does not create or cache a wrapper.
+        /// </remarks>
+        private bool HasContentOfType<T>(string key)
+        {
+            // Looking up a missing key throws, so check that it exists first.
+            if (!Contains(key))
+            {
+                return false;
+            }
+            // A null content is never of type T, so it yields false here.
+            return mRecord.SubRecords[key].Content is T;
+        }
     }
 }
